The Cthulhu tests check what a sale pays by copying `Money.cash` into a local before selling and comparing afterwards. The third test even reuses the same `cash` variable for a second sale. When one of these checks fails, the bare `Assert.True(Money.cash > cash)` reports only that a condition was false, not how much the sale paid. The same holds for the fossil quote check. The unlock loop is also written differently from every other scripted step. The payout of each sale should be stated directly, and a failure should say what the sale actually paid.

Today each sale check follows the same pattern. The test reads `Money.cash` into a `float cash`, types the `BuySell[n].Sell` command, and then compares the new `Money.cash` with the copy. The first test expects the two to be equal, because a sacrifice pays nothing. The third test expects the cash to have grown, and it does this twice. The second time it assigns a new value to the same `cash` local, so a reader has to check which snapshot a given comparison refers to. The quantity the tests care about is the amount the sale paid, and it never appears as a value of its own.

This also makes failures hard to read. `Assert.True(Money.cash > cash)` can only report "Expected True, Actual False". If the plain sale of beetles suddenly paid nothing, or even took cash away, the failure would not say which. Someone would have to rerun the test under a debugger to learn the amount. `Assert.True(fossils > 0)` in the zoo trade test has the same weakness for the fossil quote from `SellZooCalc`.

I want one small static helper next to `StartWithCthulhu`. It takes a species index, remembers the cash, types `call BuySell[{species}].Sell`, and returns the difference. The three sale sites then get the payout as a value. The sacrifice check becomes `Assert.Equal(0f, paid)`, and the xunit equality failure prints the actual payout. The two plain-sale checks become `Assert.True(paid > 0, message)`, with the amount in the message. The reused `cash` local disappears. Each payout is named where it is produced, and a second sale overwrites nothing that is still needed.

I considered the alternatives the file itself suggests. One is to keep the snapshot pattern and only add messages to the existing `Assert.True` calls. That fixes the reporting but leaves the reused local and the repeated three-line ceremony. Another is `Assert.InRange` on `Money.cash` with the old snapshot as the lower bound. But `InRange` is inclusive, so it would accept a sale that paid nothing, which loosens the check. Returning the difference keeps the strict comparison and puts the meaningful number in the test's own words.

The change must not weaken any check, so I look at the float arithmetic. For the sacrifice sale, the old check was `Money.cash == cash`. The new one is `Money.cash - before == 0f`. For finite floats these are equivalent, because subtracting two distinct finite floats never gives exactly zero. For the plain sales, `Money.cash > cash` and `Money.cash - before > 0` agree for the same reason. The order of the asserts in the first test does not change: the payout is measured right after the sale and asserted after the weight. Every original assertion is still there with the same expected values.

Here is an example. Say the plain beetle sale in the third test pays nothing because of a regression. Under the present lines the failure says only that `True` was expected. Under the new lines it fails with "Selling species 0 outside sacrifice paid 0 cash". For the sacrifice sale in the first test, a regression that paid out would make the present `Assert.Equal(cash, Money.cash)` print two large absolute cash values. The new `Assert.Equal(0f, paid)` prints the payout itself, which is what the comment above it talks about.

The unlock step is the other awkward spot. `for (int n = 0; n < 4; n++) Play.Type("call AnimalUnlock.UnlockAnimal");` is the only loop in the file. Every other scripted step passes its commands to one `Play.Type` call, as `StartWithCthulhu` does with seven commands in a row. Writing the four unlocks as four arguments after `call BuySell[0].cheat4` puts the script on the page the way the rest of the file writes it. The reader can count the unlocks directly instead of reading loop bounds. This probably behaves the same, since `Play.Type` runs its commands in order. The existing comment still says four unlocks reach species 4, and it stays true.

For the zoo trade test, `fossils > 0` keeps its comparison and gains a message that states the quoted value. The later `Assert.Equal(2 * fossils, Money.prestigePoints)` already reports its numbers, so only the positivity check needs this.

The comments around the sales stay accurate. "Outside sacrifice mode the sale pays cash and weight stays at its starting 10" still describes the two asserts that follow. In the first test, "Sacrificing the 100 beetles adds 100 and pays no cash" now sits directly above the weight check and the zero-payout check it explains. I add a one-line comment on the helper saying it returns the cash a sale brought in. Nothing outside the file calls these tests or the new private helper, so no caller is affected.

I also check what a test should pin down afterwards. The sacrifice sale must pay exactly zero. Both plain sales, of species 0 before the toggle and of species 4 at level 1 after it, must pay strictly more than zero. Weight must stay 110 or 10 as before. The helper reads `Money.cash` both before and after the sell command, and the buy commands still run outside it. So the measured amount covers only the sale, as the old snapshot did.

@@ -19,19 +19,26 @@
         return scene;
     }
 
+    // Sells the animals of one species that are in the zoo and returns the cash the sale brought in.
+    static float CashFromSelling(int species)
+    {
+        float before = Money.cash;
+        Play.Type($"call BuySell[{species}].Sell");
+        return Money.cash - before;
+    }
+
     [Fact]
     public void SacrificeFeedsCthulhuWhoLevelsUpAndPaysGems()
     {
         var scene = StartWithCthulhu();
         var stats = scene.Get<Stats>();
         Play.Type("call Stats.SacrificeToggle", "call BuySell[0].Buy");
-        float cash = Money.cash;
-        Play.Type("call BuySell[0].Sell");
+        float paid = CashFromSelling(0);
         Assert.Equal("Sacrifice On", stats.sacrificeToggleDisplay.text);
         // Weight stands at 10 before this sale, as the plain sale in the third test shows.
         // Sacrificing the 100 beetles adds 100 and pays no cash.
         Assert.Equal(110f, Stats.weight);
-        Assert.Equal(cash, Money.cash);
+        Assert.Equal(0f, paid);
         Assert.Equal("110.00 / 100,000.00", stats.weightSummaryDisplay.text);
 
         // After cheat1 and a UI refresh, the level-up button's interactable flag shows that the
@@ -73,24 +80,22 @@
     {
         var scene = StartWithCthulhu();
         Play.Type("call BuySell[0].Buy");
-        float cash = Money.cash;
-        Play.Type("call BuySell[0].Sell");
+        float paid = CashFromSelling(0);
         // Outside sacrifice mode the sale pays cash and weight stays at its starting 10.
         Assert.Equal(10f, Stats.weight);
-        Assert.True(Money.cash > cash);
+        Assert.True(paid > 0, $"Selling species 0 outside sacrifice paid {paid} cash");
 
         // Sacrifice is toggled back on, and four more unlocks reach species 4. Species 4 has no
         // sacrifice at level 1, so its sale still pays cash and adds no weight.
-        Play.Type("call Stats.SacrificeToggle", "call BuySell[0].cheat4");
-        for (int n = 0; n < 4; n++) Play.Type("call AnimalUnlock.UnlockAnimal");
+        Play.Type("call Stats.SacrificeToggle", "call BuySell[0].cheat4", "call AnimalUnlock.UnlockAnimal",
+            "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal");
         Assert.False(scene.Animals[4].sacrificeEnabled);
         // BuyMultiplier[0] buys one animal at a time, so a single animal of species 4 is bought
         // and then sold.
         Play.Type("call BuyMultiplier[0].BuyMultiplierButton", "call BuySell[4].Buy");
-        cash = Money.cash;
-        Play.Type("call BuySell[4].Sell");
+        paid = CashFromSelling(4);
         Assert.Equal(10f, Stats.weight);
-        Assert.True(Money.cash > cash);
+        Assert.True(paid > 0, $"Selling species 4 at level 1 paid {paid} cash");
     }
 
     [Fact]
@@ -103,7 +108,7 @@
         // The typed code brings the 100 gems that turn the trade button on.
         Assert.True(stats.tradeGemsForFossilsButton.interactable);
         float fossils = stats.zooTotalSellPrice;
-        Assert.True(fossils > 0);
+        Assert.True(fossils > 0, $"SellZooCalc quoted {fossils} fossils");
         Play.Type("call Stats.TradeGemsForFossils");
         // The trade costs 60 gems (100 down to 40) and pays twice the fossil price quoted by
         // SellZooCalc. It also sells the zoo, so the new zoo starts with 150 cash and one zoo
